The ticker's settings are meant to fall back to their defaults when a stored value is missing, unparsable or out of range. Several of them do not.

- A Repeat or Transparent entry that is not a recognisable boolean throws instead. Transparent is read whenever the background colour is read, so one bad entry breaks the thumbnail, the player and the thumb file.
- A font size of zero or below makes the font getter throw.
- Integer settings are written in invariant format but read back in the current culture's format. Under some cultures the stored negative colour values can fail to parse and silently revert.

Make all of these read the way they were written, or fall back to their defaults.

The wrapper keeps every ticker setting as a string in the media object's property map. The setters always write with the invariant culture. The getters are supposed to be forgiving, and most are: the numeric ones go through the private integer `GetProperty`, and most then check a range and return the default when the value is outside it. Three readers break that promise.

The first is `GetProperty(string, int)` itself. It calls `int.TryParse(stringValue, out value)`, which uses the current culture. The colour setters store `ToArgb()` values, so opaque colours are negative numbers such as -16777216, written with an ASCII hyphen. Under a culture whose negative sign is something else, the current-culture parse can reject that text. The getter then quietly returns the default colour instead of the one the user picked. Reads should use the same format that writes use. I will call the overload with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the short overload already applies: leading and trailing white space and a leading sign. So the only difference is the culture. I will fix the summary comment that currently says the parse uses the current culture's format.

The second problem is the pair of boolean getters, `Repeat` and `Transparent`. Both match "1"/"True" and "0"/"False" exactly. Anything else goes to `bool.Parse`, which throws `FormatException` on a string like "yes" or "2". That failure spreads further than it looks. `BckgrColor` reads `Transparent` to decide whether to clear the alpha byte. Three places read `BckgrColor`: `GetThumbnail`, the player when it sets `TickerBackColor`, and `SetThumbFile` when it styles the RTF. One corrupt Transparent entry therefore stops the object from rendering, and even stops it from being inserted. I will swap `bool.Parse` for `bool.TryParse`. Strings it accepts, such as "true" or " FALSE ", keep their current meaning. Strings it rejects read as `RepeatDefault` or `TransparentDefault`, both false. The exact-match branches stay in front, so "1" and "0" behave as before. The Repeat comment that promises a `FormatException` has to change. The Transparent comment only says it parses the same way as Repeat, and that stays true.

The third problem is `TxtFont`. It reads the size as an int and passes it straight to `new Font(ffName, (float)ffSize, GraphicsUnit.Point)`. That constructor throws `ArgumentException` for a size of zero or less. The setter can produce such a value only from a font of at most half a point, which `Convert.ToInt32` rounds to 0. A hand-edited or damaged entry can, though, and then `SetThumbFile` throws partway through, after the RTF box has been created. Every other numeric getter except the two colour getters already range-checks its value (`SlideTime` and `Gap` reject negatives, the enums reject values outside their members). So the consistent fix is to treat a non-positive size as missing and use `TxtFontSizeDefault`, which is 16.

I considered catching exceptions around the callers instead, for example in `GetThumbnail` or the player. That would only hide the symptom in one place, and the thumb file writer would still fail. Fixing the getters keeps the rule the wrapper already follows: reads never throw, and bad data reads as the default.

Some examples. A stored Transparent of "yes" now throws from `BckgrColor`; afterwards `Transparent` is false, and `BckgrColor` returns the stored colour with its alpha intact. A stored TxtFontSizeName of "0" now throws from `TxtFont`; afterwards it yields a 16-point font, so the preview line reads "FontSize: 16". A stored BckgrColor of "-16777216" parses to -16777216 whatever the current culture is, which gives opaque black.

Nothing a caller rightly does today changes. Values the setters wrote still read back identically, except a font size of 0. The enum casts in the player still receive the same numbers. No stored format changes, since only the read side becomes more tolerant.

A test should pin down several cases:
- "True", "true", "1", "0" and "garbage" for both booleans, with the last returning false and not throwing.
- Font sizes of 0, -3 and 12, giving 16, 16 and 12.
- A negative colour string round-tripping under a culture whose negative sign differs from the ASCII hyphen.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// Returns defValue both for a missing key and for text that int.TryParse rejects, such as
-        /// "abc" or "3.5". The parse uses the current culture's integer format.
+        /// "abc" or "3.5". The parse uses the invariant integer format, the same format the
+        /// setters write, so stored negative colour values read back under any current culture.
         /// </summary>
         private int GetProperty(string name, int defValue)
         {
@@ -362,7 +363,7 @@
             {
                 return defValue;
             }
-            if (!int.TryParse(stringValue, out value))
+            if (!int.TryParse(stringValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
                 return defValue;
             }
@@ -528,14 +529,17 @@
             get
             {
                 // A missing key yields "False" from the default. The strings 1/True and 0/False
-                // are matched exactly. Any other string goes to bool.Parse, which accepts other
-                // casings such as "true" and throws FormatException on anything else.
+                // are matched exactly. Any other string goes to bool.TryParse, which accepts other
+                // casings such as "true"; anything it rejects reads as the default of false.
                 string repeat = GetProperty(RepeatName, RepeatDefault.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (repeat == "1" || repeat=="True")
                     return true;
                 if (repeat == "0" || repeat == "False")
                     return false;
-                return bool.Parse(repeat);
+                bool parsed;
+                if (bool.TryParse(repeat, out parsed))
+                    return parsed;
+                return RepeatDefault;
             }
             set
             {
@@ -614,7 +618,12 @@
                 {
                     return false;
                 }
-                return bool.Parse(transparent);
+                bool parsed;
+                if (bool.TryParse(transparent, out parsed))
+                {
+                    return parsed;
+                }
+                return TransparentDefault;
             }
             set
             {
@@ -690,6 +699,9 @@
                 // SetThumbFile does.
                 string ffName = GetProperty(TxtFontName, TxtFontDefault);
                 int ffSize = GetProperty(TxtFontSizeName, TxtFontSizeDefault);
+                // Font rejects sizes of zero or below, so such stored values read as the default.
+                if (ffSize <= 0)
+                    ffSize = TxtFontSizeDefault;
                 return new Font(ffName, (float)ffSize, GraphicsUnit.Point);
             }
             set
